The story history can only be read as a whole. Anyone who wants part of a long history must take every text on the page, and the returned strings do not say which numbered item they came from. Please let calling code ask for only the history texts whose number, as it stands at the end of their path, lies between two given bounds, both included. Texts with no usable number have no known place and should stay out of such a partial read. The existing full read must return exactly what it returns today.

ReadEntries takes no arguments and hands every candidate it collects to StoryHistoryEntryPolicy.BuildEntries, so there is one read and it is always complete. For a page that grows as the story goes on, that is awkward for an accessibility mod, where a long result probably becomes long speech. A caller that wants items 10 to 20 has no way to say so.

The caller cannot repair this from the outside either. ReadEntries returns a string array, and the order number that each text carries in its path goes into the candidate and is not returned beside the string. Slicing the array by index is not the same thing: the numbers may have gaps, and texts without a number sit among the rest. How BuildEntries sorts or joins candidates is its own affair, so I should not assume that index and number line up. The place that knows the number is the scan, and the choice belongs there.

There is one obstacle in the way the number is read. ReadOrder returns an int in every case: the digits after the last comma at the end of the path, or else the fallback it was given, which is the position in the scan. Once it has returned, a real 15 and a scan position of 15 look the same. That is harmless when the value only serves as a sort key, but it is wrong as a test for membership in a range. So the reading has to report whether a number was found, and the fallback has to move to the caller.

I therefore turn ReadOrder into TryReadOrder, with a bool result and an out value, which is the shape TryReadActivePath and int.TryParse already have. The pattern stays as it is, and digits too large for int still count as no number. The scan keeps the result in hasOrder and passes the candidate either the real number or the scan position, so the full read gives each candidate the same order as before.

For the entry points I keep ReadEntries without parameters and add ReadEntriesInRange beside it, both calling one private scan. Giving ReadEntries two optional parameters looks shorter, but StoryHistoryReaderHandler passes ReadEntries as a method group, and a method with optional parameters does not convert to a delegate that takes none. An overload of the same name would probably compile there, yet a separate name leaves no doubt and says what the method does. Copying the loop is the other choice, and it would leave two scans with the same filters and error handling to keep in step.

The private scan takes a flag as well as the two bounds. Bounds alone, opened to int.MinValue and int.MaxValue, could not tell the full read from a partial read over all numbers, and those differ: the first includes unnumbered texts and the second does not. With the flag off, the bounds are never looked at.

Take a history path ending in ",12". Today ReadOrder gives 12 and the text is always included. Afterwards ReadEntries still includes it with order 12, ReadEntriesInRange(10, 20) includes it with order 12, and ReadEntriesInRange(13, 20) leaves it out. Now take a history path ending in "/Title" that is the fifteenth control in the scan. Today it gets order 15, and the full read keeps giving it 15. The partial read from 10 to 20 leaves it out, whereas comparing the fallback would have let it in merely because of where the scan met it.

The edges follow from plain comparisons. Both bounds are included, so equal bounds select a single number. A first bound above the last one selects nothing, and BuildEntries then receives an empty list; I expect it to cope, since a page with no matching texts already leads there today, but that is worth checking. A caller that wants everything from some number onward can pass int.MaxValue as the upper bound. I add no exception for reversed bounds, because an empty selection is the honest answer.

The range check goes before the text is read, so a partial read never touches the Value of a control it is going to drop. That spares some game calls and the warnings that a failed read of an unwanted text would write. The number depends only on the path, so working it out earlier changes nothing for the full read. Texts from both columns that share a number are kept or dropped together, because the column plays no part in the test.

Two comments need attention: the file header should mention the partial read, and the summary over the number reading must stop promising a fallback it no longer performs. A test should pin the inclusive bounds at 10 and 20 with neighbours 9 and 21, the unnumbered path whose scan position falls inside the range, a number too large for int, and an unchanged full read over the same controls. The scan needs live Unity objects, so that check probably has to run inside the game.

@@ -5,7 +5,8 @@
  * valid scene and gives their hierarchy path. A path counts as history when
  * StoryOverlayPagePolicy.IsStoryHistoryPath matches it. ReadEntries tags each matching text with
  * an order and a column read from its path, then hands the list to
- * StoryHistoryEntryPolicy.BuildEntries.
+ * StoryHistoryEntryPolicy.BuildEntries. ReadEntriesInRange does the same for only those texts
+ * whose path ends in an order number between two given bounds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,7 +41,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every text on the history page, with or without an order number in its path.
+        /// </summary>
         internal static string[] ReadEntries()
+        {
+            return ReadMatchingEntries(false, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only the texts whose path ends in an order number from firstOrder to lastOrder,
+        /// both included. Texts without such a number are left out, since their place is unknown.
+        /// Pass int.MaxValue as lastOrder to read everything from firstOrder onward.
+        /// </summary>
+        internal static string[] ReadEntriesInRange(int firstOrder, int lastOrder)
+        {
+            return ReadMatchingEntries(true, firstOrder, lastOrder);
+        }
+
+        /// <summary>
+        /// The scan behind both reads. The bounds only count when limitToRange is true.
+        /// </summary>
+        private static string[] ReadMatchingEntries(bool limitToRange, int firstOrder, int lastOrder)
         {
             var candidates = new System.Collections.Generic.List<StoryHistoryTextCandidate>();
             BriviVan.TextSpriteControl[] textControls = Resources.FindObjectsOfTypeAll<BriviVan.TextSpriteControl>();
@@ -62,6 +84,15 @@
                     continue;
                 }
 
+                int order;
+                bool hasOrder = TryReadOrder(path, out order);
+                // The scan position is no substitute here: it says nothing about the place on the
+                // page, so a text without a number never falls inside a range.
+                if (limitToRange && (!hasOrder || order < firstOrder || order > lastOrder))
+                {
+                    continue;
+                }
+
                 string value;
                 try
                 {
@@ -76,7 +107,7 @@
                 candidates.Add(new StoryHistoryTextCandidate(
                     path,
                     value,
-                    ReadOrder(path, fallbackOrder),
+                    hasOrder ? order : fallbackOrder,
                     ReadColumn(path)));
             }
 
@@ -115,16 +146,14 @@
 
         /// <summary>
         /// Takes the digits after the last comma at the very end of the path. Example: a path
-        /// ending ",12" gives 12. A path ending in a non-digit, or digits too large for int, falls
-        /// back to the scan position.
+        /// ending ",12" gives 12. Returns false for a path ending in a non-digit, or with digits
+        /// too large for int, so the caller can tell a real number from a missing one.
         /// </summary>
-        private static int ReadOrder(string path, int fallbackOrder)
+        private static bool TryReadOrder(string path, out int order)
         {
+            order = 0;
             Match match = Regex.Match(path ?? string.Empty, @",(\d+)$");
-            int order;
-            return match.Success && int.TryParse(match.Groups[1].Value, out order)
-                ? order
-                : fallbackOrder;
+            return match.Success && int.TryParse(match.Groups[1].Value, out order);
         }
 
         /// <summary>
